The daily task window settles the bonus amount when it is drawn and trusts it later. Left open past local midnight, it still pays 200 for yesterday's ad view. A second ad finished before the window redraws can also add another 180 to a bonus already topped up to 200. Players should be paid what the current day entitles them to. If the date has changed since the window was drawn, a tap on claim or on the ad button should only redraw it. One ad view should raise one day's bonus, once; a view ending after midnight counts for the new day only. Amounts, texts and the saved date format stay.

The bonus rule is simple: 20 by default, 200 on a day when the ad has been watched, with the raise lapsing at local midnight. The stored half of that rule is sound, because `HasAdWatched` holds a `yyMMdd` date that only counts when it equals today's. The weak half is `RewardMult`, a plain bool that `RefreshTaskUI` computes from that comparison and that `RewardOnClick` reads at some later moment. Once the comparison becomes a bool, the day it was made for is gone.

Take a player who watches the ad on 250314, finishes the tasks and leaves the window open. The last refresh sets `RewardMult` to true and the label reads x200. At 00:05 on 250315 the player taps claim. If `GetReward` returns true, the present code pays 200, although `HasAdWatched` is 250314 and today's string is 250315, so the raise has lapsed by the file's own rule. The ad button also stays hidden, so the new day's raise cannot be had until something redraws the window.

The second problem is in the ad callback. It stores today's date and then, if the bonus is already received, pays 180 without asking whether today was raised already. In that branch `RefreshTaskUI` is only handed to `ProcessingPlayerCT` as a continuation, so the ad button stays visible until the payout calls back. That call probably plays an animation or waits on something, which leaves room for another tap and another full view. Two finished views on one day then come to 20 + 180 + 180 = 380, where the intended total is 200.

The third case joins the two. A view that starts at 23:59 and ends after midnight writes the new date, which raises the new day's bonus to 200. If `Recved` still reflects yesterday's claim at that point, the same callback also pays yesterday's missing 180. One view has then raised two days. Whether `DailyTaskData` resets itself at midnight or later still has to be checked, so I do not want correctness here to hang on it.

The first and third come from acting on a day that nobody wrote down. So I replace `RewardMult` with `shownDay`, the date string for which the bonus was last drawn, set in `RefreshTaskUI`. A string in the same form as the stored date answers both questions that matter: whether the ad was watched on that day, and whether that day is still today. A bool answers only the first, and only as of the last redraw.

The smaller fix would be to recompute the comparison inside `RewardOnClick`. That pays the right amount by the rule, but the player taps a label saying x200 and receives 20, with the ad offer still hidden. I prefer that the first tap after a date change pays nothing and redraws the window. The player then sees x20 and the ad button, and can watch first or claim at once. `RedrawForNewDay` does this for both buttons and returns true when the tap has been used up.

Another option is to watch the clock and redraw at midnight without a tap. That needs a timer or a per-frame hook tied to the window's lifetime, and a device asleep at midnight would still have to be handled on waking. Checking at the tap covers every case in which money moves. The cost is that an untouched window can show yesterday's label until someone taps it or the `RefreshDailyTask` message arrives, which I accept.

For the amount I use one small function, `GetBonus`, which takes the day and returns 200 or 20. The label and the claim both call it with `shownDay`. Since the claim only goes ahead after `shownDay` has been compared with today's string, the amount paid is the amount on the label, even if midnight falls between the check and the payout. The 200 gets a named constant next to `RewardDiamond`, and the 180 becomes the difference between the two, so the top-up always completes the raised total.

The ad handler is now large enough to leave the click lambda and become a method of its own. `AdRewardOnClick` makes the date check, remembers `shownDay` as the day on which the view starts, and plays the ad with the same ad type and `Callback` wrapper as before. `OnAdWatched` receives that starting day. It notes whether today was already raised, stores today's date, redraws, and only then considers a top-up.

The top-up needs three things together: today was not already raised, the view ended on the day it started, and the bonus is already received. The first stops the repeated 180. The second keeps a view that crosses midnight to one raise, the new day's. The third is the existing condition. When the bonus is unpaid, the method does what the present else branch does: it stores the date and refreshes, which lifts the pending amount to 200.

Redrawing before the payout, and not only after it, is deliberate. As soon as the date is stored, `RefreshTaskUI` hides the ad button, so the slot for a second tap mostly closes by itself. The already-raised check still matters, because two callbacks could be under way before either finishes. The visible effect is that the label turns to x200 slightly before the 180 is processed. `RefreshTaskUI` still runs again when the payout calls back.

With the new lines the first example goes like this. At 00:05 `shownDay` is 250314 and today is 250315, so the tap redraws: `shownDay` becomes 250315, the label reads x20 and the ad button returns. A second tap pays 20 if `GetReward` still allows it, or 200 if the ad is watched in between. In the double-view example, the second callback finds the stored date equal to today, redraws and pays nothing, so the total stays at 200.

Nothing saved changes shape: the same `AdWatched` key holds the same `yyMMdd` string, so a view made earlier today under the present code still counts. The main screen and the tutorial both open this window through `Instance.OnOpen`, and that entry point keeps its signature. A `shownDay` that is still null is harmless, since it differs from any date and leads to a redraw, not a payment.

Tests would need control of the clock and stand-ins for the ad and payout calls. They should pin down that a claim on the drawn day pays 20 or 200 as shown, that the first tap after a date change pays nothing and starts no ad, and that two completed views after a claim add 180 once. They should also cover a view that starts before midnight and ends after it, which stores the new date and pays no top-up even while `Recved` is true.

@@ -1,8 +1,9 @@
 /*
  * Shows the four daily tasks and the bonus for finishing them all. OnOpen creates the four rows
  * once. RefreshTaskUI rebinds the rows to DailyTaskData, sets progress out of 4 and picks which
- * bonus button shows; it runs on open, on the RefreshDailyTask message and after each payout.
- * Watching the ad once per calendar day raises the bonus from 20 to 200.
+ * bonus button shows; it runs on open, on the RefreshDailyTask message, after each ad view and
+ * payout, and on the first button tap after the date has changed. Watching the ad once per calendar
+ * day raises that day's bonus from 20 to 200.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     /// </summary>
     private PrefValue<string> HasAdWatched = new PrefValue<string>("AdWatched");
     private PrefValue<bool> StoreReview = new PrefValue<bool>("StoreReview");
-    private bool RewardMult;
+    /// <summary>
+    /// Local date, as yyMMdd, for which the bonus was last drawn. A tap on a later date redraws the
+    /// window instead of acting on what it shows.
+    /// </summary>
+    private string shownDay;
     private const int RewardDiamond = 20;
+    private const int RewardDiamondAd = 200;
     
     public override void OnInit(WndDailyTaskMono _T2)
     {
@@ -30,25 +36,7 @@
         mono.btnClose.SetClickEvent(OnClose);
         mono.btnReward.SetClickEvent(RewardOnClick);
 
-        mono.btnAdReward.SetClickEvent(() =>
-        {
-            AdsManager.instance.ShowRewardVideo(ADType.Ads_Common_DailyTask, new Callback(() =>
-            {
-                HasAdWatched.Value = DateTime.Now.ToString("yyMMdd");
-
-                // If the bonus was already paid at 20, the ad pays the remaining 180 at once, so
-                // the total is 200 either way. If it is still unpaid, the refresh only raises the
-                // pending amount.
-                if (BasePrefData<DailyTaskData>.Instance.Recved)
-                {
-                    CommonFunction.ProcessingPlayerCT(180, true, RefreshTaskUI);
-                }
-                else
-                {
-                    RefreshTaskUI();
-                }
-            }));
-        });
+        mono.btnAdReward.SetClickEvent(AdRewardOnClick);
 
         // Matches the four tasks counted in DailyTaskData.Count.
         mono.slider.maxValue = 4;
@@ -82,6 +70,37 @@
         RefreshTaskUI();
     }
 
+    /// <summary>
+    /// The current local date in the form stored by HasAdWatched.
+    /// </summary>
+    private static string Today()
+    {
+        return DateTime.Now.ToString("yyMMdd");
+    }
+
+    /// <summary>
+    /// The bonus for the given day: 200 if the ad was last watched on that day, otherwise 20.
+    /// </summary>
+    private int GetBonus(string day)
+    {
+        return HasAdWatched.Value == day ? RewardDiamondAd : RewardDiamond;
+    }
+
+    /// <summary>
+    /// Redraws the window if the date has changed since the bonus was drawn. Returns true when it
+    /// did, in which case the tap must do nothing else.
+    /// </summary>
+    private bool RedrawForNewDay()
+    {
+        if (shownDay == Today())
+        {
+            return false;
+        }
+
+        RefreshTaskUI();
+        return true;
+    }
+
     private void RefreshTaskUI()
     {
         // Assumes DailyTaskData.Data has at least four entries; rows are taken from itemTasks by
@@ -97,10 +116,10 @@
         mono.slider.value = BasePrefData<DailyTaskData>.Instance.Count;
         mono.txtProgress.text = $"{mono.slider.value}/{mono.slider.maxValue}";
 
-        RewardMult = HasAdWatched.Value == DateTime.Now.ToString("yyMMdd");
-        mono.btnAdReward.SetVisible(!RewardMult);
+        shownDay = Today();
+        mono.btnAdReward.SetVisible(HasAdWatched.Value != shownDay);
         CommonFunction.SetTxt(mono.txtAdReward, 2308);
-        CommonFunction.SetTxt(mono.txtDailyReward, "x" + (RewardMult ? 200 : RewardDiamond));
+        CommonFunction.SetTxt(mono.txtDailyReward, "x" + GetBonus(shownDay));
 
         // Three exclusive states follow. Fewer than 4 tasks done hides both buttons. All done but
         // unclaimed shows the claim button. Claimed shows the received label.
@@ -130,11 +149,16 @@
 
     void RewardOnClick()
     {
-        // Pays only when GetReward returns true; the amount uses RewardMult as last set by
-        // RefreshTaskUI.
+        // After a date change the player first gets to see the new day's amount and ad offer.
+        if (RedrawForNewDay())
+        {
+            return;
+        }
+
+        // Pays only when GetReward returns true; the amount is the one drawn for shownDay.
         if (BasePrefData<DailyTaskData>.Instance.GetReward())
         {
-            CommonFunction.ProcessingPlayerCT(RewardMult ? 200 : RewardDiamond, true, RefreshTaskUI);
+            CommonFunction.ProcessingPlayerCT(GetBonus(shownDay), true, RefreshTaskUI);
         }
     }
 
@@ -153,6 +177,39 @@
         return null;
     }
 
+    void AdRewardOnClick()
+    {
+        if (RedrawForNewDay())
+        {
+            return;
+        }
+
+        string adDay = shownDay;
+        AdsManager.instance.ShowRewardVideo(ADType.Ads_Common_DailyTask, new Callback(() =>
+        {
+            OnAdWatched(adDay);
+        }));
+    }
+
+    private void OnAdWatched(string adDay)
+    {
+        string today = Today();
+        bool alreadyRaised = HasAdWatched.Value == today;
+        HasAdWatched.Value = today;
+
+        // Redraw before any payout, so that the ad button is gone while the payout runs. If the
+        // bonus is still unpaid, this only raises the pending amount.
+        RefreshTaskUI();
+
+        // If the bonus was already paid at 20, the ad pays the remaining 180 at once, so the total
+        // is 200 either way. A repeated view adds nothing, and a view that ran past midnight
+        // raises only the new day's bonus.
+        if (!alreadyRaised && today == adDay && BasePrefData<DailyTaskData>.Instance.Recved)
+        {
+            CommonFunction.ProcessingPlayerCT(RewardDiamondAd - RewardDiamond, true, RefreshTaskUI);
+        }
+    }
+
     public override void OnClose()
     {
         base.OnClose();
